The Language setting is only understood when it holds exactly the three-letter code that .NET reports for a language, such as "eng" or "deu". Common alternatives are treated as unknown languages: the bibliographic ISO 639-2 codes ("ger", "fre", "chi"), two-letter codes ("de"), culture names ("de-DE", "ar_SA") and values with stray spaces. The UI then falls back as if the language were unsupported, and right-to-left detection fails as well. All of these forms should be recognised. The active language should always be reported as its canonical three-letter code, so switching between equivalent spellings does not count as a language change.

Today `GetLanguage` hands back whatever string the Language setting holds, and only falls back to the system UI language when the setting is blank. `IsSupport` and `IsFlowDirectionRightToLeft` both depend on `FindCulture`. That method takes the neutral cultures and compares only their `ThreeLetterISOLanguageName` with the given code, case-insensitively. So the class understands exactly one spelling of a language: the three-letter code that .NET itself uses, which is the ISO 639-2 terminology form.

That is narrower than what people actually type or what other tools write. ISO 639-2 has a second, bibliographic form for about twenty languages ("ger" next to "deu", "fre" next to "fra", "chi" next to "zho"). Many settings use two-letter ISO 639-1 codes or full culture names instead. Take a setting of "ger". Under the present lines, `GetLanguage` returns "ger". `FindCulture("ger")` finds no neutral culture with that three-letter name, so `IsSupport` is false. The main window then treats the language as unsupported, although German is perfectly available. A setting of "ar-SA" fares the same way, and `IsFlowDirectionRightToLeft` answers false for a right-to-left language. Even " eng " with a trailing space fails, because nothing trims it.

I want one place that turns any of these spellings into a culture, and that place is `FindCulture`. Both `IsSupport` and `IsFlowDirectionRightToLeft` already go through it, so broadening it fixes both at once. The lookup runs in a fixed order. First I trim the input and turn underscores into hyphens, so "ar_SA" reads like a culture name. Next I translate a bibliographic code through a small, static, case-insensitive table to its terminology code. Then I look for a neutral culture by three-letter name, exactly as today, and after that by two-letter name. Last, I look for any culture whose `Name` matches, which covers "de-DE", "zh-Hans" and similar. Whatever the match, a culture's three-letter name and its text direction match those of its language, so returning a specific culture is as good as returning the neutral one.

I considered calling `CultureInfo.GetCultureInfo` on the string instead of searching by name. It throws for unknown names, and on some runtimes it happily invents a culture for any well-formed tag. Searching the list of known cultures keeps the old meaning of "supported": a culture the system actually knows. It also never throws. The bibliographic codes are a fixed, tiny set defined by the standard, so a static table is the honest way to express them. I considered hand-writing two-letter codes into that table as well and decided against it, because the cultures already carry their two-letter names.

The second half is `GetLanguage`. If it kept returning the raw setting, callers would get "ger" back and pass it on. That is fine for `IsSupport`, but whatever else they build from the code would still see a non-canonical value. Worse, the watch timer compares raw strings. Rewriting the setting from "de" to "deu" would then raise `MultiLanguageChanged` even though the language is the same. So when the setting is present and `FindCulture` recognises it, `GetLanguage` reports the culture's `ThreeLetterISOLanguageName`. `WatchTimer_Tick` already goes through `GetLanguage`, so its comparison and the event argument become canonical without touching the tick itself. An unrecognised setting is still returned as it stands, so the caller's unsupported-language path keeps working. The return value keeps its meaning: true when a setting exists, false when the system language was used. The system fallback already yields a three-letter code, so that branch stays as it is.

With the new lines, the "ger" example goes through the table to "deu" and finds German. `GetLanguage` returns "deu", and `IsSupport` is true. For "ar-SA", the three-letter and two-letter searches miss, and the name search finds the Saudi Arabic culture. `GetLanguage` reports "ara", and `IsFlowDirectionRightToLeft` is true. A setting of "ENG" now comes back as "eng". That is a visible difference, but an intended one: the reported code is always the culture's own form. The tick compares case-insensitively anyway.

Edge cases: `FindCulture` now trims its input, so it has to return null for a null or blank code before touching it. That matches today's behaviour, where no culture matched null. The invariant culture has an empty name, so the name search cannot pick it for non-blank input. When several neutral cultures share a three-letter name, as with the Chinese variants, `FirstOrDefault` still takes the first one as before. The search is a little longer and runs once a second on the timer thread. That is negligible. The table is static and never written after initialisation, so reading it from the timer thread is safe.

Beyond the code, a few comments have to follow. The class summary currently promises a three-letter ISO 639-2 code such as "eng". It must describe the accepted forms and say that a recognised setting is reported as a three-letter code. The summaries on `IsSupport` and `IsFlowDirectionRightToLeft` should say they accept the same forms. The table needs `System.Collections.Generic`, so that import comes in.

Tests should pin down several things. "ger", "de", "DE-de", "de_DE" and " deu " must all make `IsSupport` true and make `GetLanguage` report "deu" when stored in the setting. "ar-SA" and "heb" must be right-to-left. "xyz" must stay unsupported and come back from `GetLanguage` unchanged. A blank setting must still yield the system's three-letter code with a false return. Rewriting the setting from "de" to "deu" must not raise `MultiLanguageChanged`, while switching to "fra" still must.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Norrano.Metro.SmartFan;
@@ -6,9 +7,11 @@
 namespace Norrano.MultiLanguage
 {
     /// <summary>
-    /// The active UI language: the shared Language setting (a three-letter ISO 639-2 code such as
-    /// "eng"), or the system's UI language when none is set. While it lives it checks the setting
-    /// every second and reports a change (on a timer thread).
+    /// The active UI language: the shared Language setting, or the system's UI language when none is
+    /// set. The setting may hold a three-letter ISO 639-2 code in its terminology ("deu") or
+    /// bibliographic ("ger") form, a two-letter ISO 639-1 code ("de") or a culture name ("de-DE");
+    /// a recognised setting is reported as the culture's three-letter code. While it lives it checks
+    /// the setting every second and reports a change (on a timer thread).
     /// </summary>
     public class MultiLanguagePath : IDisposable
     {
@@ -19,6 +22,33 @@
         #region Fields
         private const string REG_VALUE_LANGUAGE = "Language";
         private const int VAL_WATCH_INTERVAL = 1000;
+
+        /// <summary>
+        /// ISO 639-2 bibliographic codes and the terminology codes that cultures report.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_bibliographicCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "alb", "sqi" },
+            { "arm", "hye" },
+            { "baq", "eus" },
+            { "bur", "mya" },
+            { "chi", "zho" },
+            { "cze", "ces" },
+            { "dut", "nld" },
+            { "fre", "fra" },
+            { "geo", "kat" },
+            { "ger", "deu" },
+            { "gre", "ell" },
+            { "ice", "isl" },
+            { "mac", "mkd" },
+            { "mao", "mri" },
+            { "may", "msa" },
+            { "per", "fas" },
+            { "rum", "ron" },
+            { "slo", "slk" },
+            { "tib", "bod" },
+            { "wel", "cym" }
+        };
 
         private readonly System.Threading.Timer m_watchTimer;
         private string m_languageCode;
@@ -44,12 +74,20 @@
                 languageCode = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
                 bRet = false;
             }
+            else
+            {
+                CultureInfo culture = FindCulture(languageCode);
+                if (culture != null)
+                {
+                    languageCode = culture.ThreeLetterISOLanguageName;
+                }
+            }
 
             return bRet;
         }
 
         /// <summary>
-        /// Whether a culture of that language is known.
+        /// Whether a culture of that language is known. Accepts the same forms as the Language setting.
         /// </summary>
         public bool IsSupport(string languageCode)
         {
@@ -57,7 +95,7 @@
         }
 
         /// <summary>
-        /// Whether that language is written right to left.
+        /// Whether that language is written right to left. Accepts the same forms as the Language setting.
         /// </summary>
         public bool IsFlowDirectionRightToLeft(string languageCode)
         {
@@ -73,8 +111,29 @@
 
         private static CultureInfo FindCulture(string languageCode)
         {
-            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
-                              .FirstOrDefault(culture => string.Equals(culture.ThreeLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            string code = languageCode.Trim().Replace('_', '-');
+            string terminologyCode;
+            if (s_bibliographicCodes.TryGetValue(code, out terminologyCode))
+            {
+                code = terminologyCode;
+            }
+
+            CultureInfo[] neutralCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+            CultureInfo found = neutralCultures.FirstOrDefault(culture => string.Equals(culture.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+                             ?? neutralCultures.FirstOrDefault(culture => string.Equals(culture.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase));
+
+            if (found == null)
+            {
+                found = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                                   .FirstOrDefault(culture => string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return found;
         }
 
         private void WatchTimer_Tick(object state)
